Reading a preset stick curve takes four separate calls, one per coordinate, each repeating the same curve index. Code that needs the whole curve can easily mix indexes. Let callers get both control points of one preset in a single request, with existing calls and implementers unaffected.

A preset curve has two control points, P1 and P2, but apart from the PresetJoyStickCurves array the contract only exposes it as scalars: the four GetPresetCurve methods each return one int coordinate for a curveIndex. Nothing ties the four calls together. The view model already asks for single coordinates, sometimes with LsCurveIndex and sometimes with RsCurveIndex, so code that assembles a whole curve has to repeat the right index four times. One slip gives a curve made of two presets, and the compiler has no way to object.

The obvious place for a combined read is another interface member, but ProfileManagementService implements this interface and would stop compiling until it gained the method too. A default interface body depends on a language version and runtime I would have to check. An extension method beside the interface avoids both: it needs only the four existing getters, and any implementer, including a test double, gets it for free. I return the points through two out parameters of System.Windows.Point, because a curve always has exactly these two points and the names p1 and p2 leave no doubt about order, which an array would. The type is written in full, as the interface already does for Color.

Suppose that for index 2 the getters return 20, 40, 80 and 100 for P1x, P1y, P2x and P2y. Today a caller makes four calls with 2 and pairs the numbers itself. With the new method one call with 2 gives p1 as (20, 40) and p2 as (80, 100). Point stores doubles, so the ints widen without loss.

An index outside the presets gets whatever the getters do with it; I add no rule of my own, so the combined and single reads cannot disagree. On preset curves, the interface summary speaks only of the four single reads, so it should mention the combined one as well. A test should use a fake service with four distinct values, to catch swapped coordinates, and check that every getter receives the same index.

@@ -11,7 +11,8 @@
     /// IEnumerable&lt;string&gt; rather than List&lt;string&gt;, DeviceColorDelete takes no index,
     /// DeviceColorSave takes the four part colours and no language flag, and ReloadProConColors has
     /// no parameter. Each of the four GetPresetCurve methods returns one control point coordinate
-    /// of the preset curve chosen by curveIndex.
+    /// of the preset curve chosen by curveIndex; GetPresetCurveControlPoints in
+    /// ProfileManagementServiceExtensions gives both control points of that curve at once.
     /// </summary>
     public interface IProfileManagementService : INotifyPropertyChanged
     {
@@ -90,4 +91,19 @@
         /// </summary>
         int GetPresetCurveP2y(int curveIndex);
     }
+
+    /// <summary>
+    /// IProfileManagementServiceの拡張メソッド
+    /// </summary>
+    public static class ProfileManagementServiceExtensions
+    {
+        /// <summary>
+        /// プリセットカーブのP1とP2をまとめて取得
+        /// </summary>
+        public static void GetPresetCurveControlPoints(this IProfileManagementService service, int curveIndex, out System.Windows.Point p1, out System.Windows.Point p2)
+        {
+            p1 = new System.Windows.Point(service.GetPresetCurveP1x(curveIndex), service.GetPresetCurveP1y(curveIndex));
+            p2 = new System.Windows.Point(service.GetPresetCurveP2x(curveIndex), service.GetPresetCurveP2y(curveIndex));
+        }
+    }
 }
